A single failed OpenGL pass switches a grid layer to software rendering, even when the failure is only momentary. Users should be able to let a layer try hardware rendering again a chosen number of times before it falls back. Layers that leave this unset must behave as today.

When BeginDraw, OnRenderCore or EndDraw throws InvalidOperationException while the OpenGL renderer is active, the catch block assigns PrimitivesRenderer.Software to RenderTechnology at once. That disposes the failed renderer and installs the GDI one, and nothing in this path goes back to hardware. OnRenderCore is subclass drawing code, so the exception need not mean that OpenGL is unusable. InvalidOperationException is also what .NET throws when a collection changes during enumeration, and one such pass is enough to demote the layer.

I want a HardwareRetries setting next to the renderer fields, shown in the property grid, and a private count of consecutive failed hardware passes. While the count is below the setting, the catch block assigns PrimitivesRenderer.Hardware, so the retry goes through the same setter as the fallback and does not reuse a renderer whose EndDraw was never reached. It then sets RenderRequired and leaves the redraw to the next pass. Looping inside the same pass would be more direct, but it would draw again onto a Graphics that may already hold half a picture, and it would hold the lock longer.

The count has to mean consecutive failures, otherwise rare hiccups over a long session would add up to a fallback. So it returns to zero after a successful EndDraw. It also returns to zero just before the fallback, so that a user who selects hardware again gets the full allowance. Zero is the default, and a negative value acts like zero because the comparison is a plain less-than.

With the setting at 0, the first failure goes to software, as it does now. With 2, the first and second failures in a row each get a new hardware attempt and the third falls back, where today the first already does. Fail, succeed, fail leaves the count at 1 and the layer on hardware. A test should pin down these three sequences, probably with a subclass whose OnRenderCore throws on demand. The header comment describes an unconditional switch, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * asynchronous offscreen renderer that calls back into a synchronized render method. That method
  * opens a drawing pass on the current primitives renderer (OpenGL or GDI, chosen through
  * RenderTechnology), lets the subclass draw in OnRenderCore, and switches to software rendering
- * when the OpenGL renderer throws InvalidOperationException. Projections go through one shared
+ * when the OpenGL renderer throws InvalidOperationException and no hardware retries are left
+ * (HardwareRetries, none by default). Projections go through one shared
  * transformation cache, and changing the transformation clears the cached envelope and the grid
  * simplifier so both are rebuilt on next use. RenderValues can shrink the grid with a quad-tree
  * simplifier before passing it to a coverage renderer, using a theme wrapper that makes -999
@@ -96,6 +97,7 @@
                 renderer.BeginDraw(g, map.Size, new RectangleF((float)map.WorldLeft, (float)(map.WorldTop - map.WorldHeight), (float)map.Zoom, (float)map.WorldHeight));
                 OnRenderCore(g);
                 renderer.EndDraw();
+                failedHardwarePasses = 0;
             }
             catch (InvalidOperationException ex)
             {
@@ -104,6 +106,16 @@
                 {
                     throw;
                 }
+                if (failedHardwarePasses < HardwareRetries)
+                {
+                    // Replace the failed renderer by a fresh OpenGL one and redraw in the next pass.
+                    failedHardwarePasses++;
+                    RenderTechnology = PrimitivesRenderer.Hardware;
+                    log.WarnFormat("Hardware (OpenGL) rendering failed, retry {0} of {1}: {2}", failedHardwarePasses, HardwareRetries, ex.Message);
+                    RenderRequired = true;
+                    return;
+                }
+                failedHardwarePasses = 0;
                 // Going through the setter disposes the failed renderer and installs the GDI one,
                 // and RenderRequired makes the next pass redraw in software; EndDraw is not called
                 // for the failed pass.
@@ -133,6 +145,16 @@
         protected IPrimitivesRenderer renderer = new OpenGLTaoRenderer();
 
         private PrimitivesRenderer renderTechnology = PrimitivesRenderer.Hardware;
+
+        // Hardware passes that failed in a row since the last successful pass.
+        private int failedHardwarePasses;
+
+        /// <summary>
+        /// Number of consecutive failed hardware (OpenGL) passes that are retried in hardware before
+        /// the layer falls back to software rendering; 0 falls back on the first failure.
+        /// </summary>
+        [PropertyGrid]
+        public int HardwareRetries { get; set; }
         
         /// <summary>
         /// software (GDI) or hardware (OpenGL)
